Once a Facebook banner has been hidden, it cannot be shown again through the normal show call. Hiding disposes the view, and showing does nothing, so the banner stays gone until the mediation layer happens to request a new one. A failed load also leaves a dead view that showing never replaces.

Showing after a hide or a failed load should bring the banner back at the size and position it was last requested with. Hiding when there is nothing to hide should be harmless rather than throw. Other networks can be hidden and shown freely, and this one should behave the same way.

Today requestBanner maps the mediation BannerSize and BannerPosition onto an AdSize and an AdPosition. It stores those in fields, builds a new AudienceNetwork.AdView, registers it with the ObveRia game object, attaches four handlers and calls LoadAd. HandleAdViewDidLoad then calls adView.Show(adPosition). showBanner has an empty body, and hideBanner calls adView.Dispose(). The header comment states the consequence directly: showing a banner again needs another requestBanner call.

That gap is what I want to close. A caller that pairs hideBanner with showBanner, which is the obvious way to use this interface, gets a banner that disappears and never returns. The object already keeps adPosition and adSize. However, it does not keep the original BannerSize and BannerPosition, and it cannot rebuild a view without going through requestBanner. There is a second, smaller hole. HandleAdViewDidFailWithError does nothing, so after a failed load adView still points at a view that will never display, and nothing ever replaces it. A third problem is that hideBanner called before any requestBanner dereferences a null adView and throws.

One option is to make hideBanner only hide the view and let showBanner call Show again. The file disposes rather than hides, though, and the only AdView calls it makes are Register, LoadAd, Show and Dispose. I would rather not lean on a hide/show toggle of the SDK that this class has never used. It is more in keeping with the existing design to accept that a hidden banner is gone and have showBanner load a fresh one. The cost is one extra ad request per show after hide, which is what the mediation layer would have to do anyway today.

So requestBanner remembers its raw arguments in requestedSize and requestedPosition and sets hasRequested. I store the mediation values rather than the mapped AdSize and AdPosition so that showBanner can simply call requestBanner(requestedSize, requestedPosition) again. That keeps the mapping and the view construction in a single place. Whatever default rules apply, such as SmartBanner falling back to BANNER_HEIGHT_50 and non-Top positions going to BOTTOM, apply identically on the second load.

showBanner returns early when adView is not null, because a view that exists is either still loading or already displayed, and its load callback handles showing it. It also returns early when nothing has ever been requested, since there are no sizes to reuse. Otherwise it calls requestBanner. The common mediation sequence of requestBanner followed immediately by showBanner therefore behaves exactly as now: the view exists, showBanner does nothing, and HandleAdViewDidLoad shows it.

For releasing a view I add a private releaseAdView used by both hideBanner and the failure handler. It does nothing when adView is null. Otherwise it detaches the four handlers that requestBanner attached, disposes the view and sets adView to null. Detaching matters because the handlers are instance methods that read the adView field. If a disposed view still delivered a late AdViewDidLoad after showBanner had already built a replacement, the old callback would call Show on the new, unloaded view. Removing the subscriptions with -= mirrors the += in requestBanner and works whether those members are events or plain delegate fields. Nulling the field is what lets showBanner tell "hidden or failed" apart from "present".

HandleAdViewDidFailWithError now calls releaseAdView, so a later showBanner retries instead of sitting on a dead view. HandleAdViewDidLoad gains an early return when adView is null. With the handlers detached that should not normally happen, but it costs nothing and keeps the callback from throwing if the SDK delivers something during disposal. The header comment has to change too, because its claims that showBanner does nothing and that a new requestBanner is needed become false.

Take an example. A caller runs requestBanner(BannerSize.Banner, BannerPosition.Top), the ad loads and shows at TOP with BANNER_HEIGHT_50, then the caller runs hideBanner and showBanner. Under the present lines the view is disposed and showBanner does nothing, so no banner appears. Under the new lines hideBanner releases and nulls the view. showBanner sees adView == null and hasRequested == true, calls requestBanner(Banner, Top), and the new view shows at TOP once loaded. A second example is hideBanner on a fresh instance: today adView.Dispose() throws a NullReferenceException, and afterwards it returns quietly. If SmartBanner with a Center position was requested, the remembered values map again to BANNER_HEIGHT_50 and BOTTOM on reload, just as on the first request.

There are a few edge cases to leave as they are. Calling requestBanner twice without a hide still builds a second view over the first, and I do not change that here because it is outside the show/hide behaviour. Calling showBanner repeatedly while a view is loading issues no extra requests. Calling hideBanner while a load is in flight disposes the view and detaches it, so it never appears, and the next showBanner starts over. All callers rely on for this class is construction through the factory as a BANNER format network, and nothing in the public surface is renamed.

A test should pin down four things. Hide followed by show produces a new load with the same mapped size and position. Show with no prior request does nothing. Hide with no prior request does not throw. After a failure callback, the next show issues a new request and a load callback from a released view shows nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows an Audience Network banner. requestBanner maps the mediation size and position onto
- * Audience Network values, then builds and loads a new AdView. The load callback displays the view
- * at the stored position, which is why showBanner does nothing. hideBanner disposes the view, so
- * showing a banner again needs another requestBanner call.
+ * Audience Network values, remembers the requested size and position, then builds and loads a new
+ * AdView. The load callback displays the view at the stored position. hideBanner disposes the view;
+ * a later showBanner loads a fresh one with the remembered size and position, so showing a banner
+ * again no longer needs another requestBanner call. showBanner does nothing while a view exists.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private AdSize adSize;
 	private AdPosition adPosition;
 	private bool userConsent = true;
+	// Last values passed to requestBanner, used by showBanner to load a new view after hideBanner.
+	private BannerSize requestedSize;
+	private BannerPosition requestedPosition;
+	private bool hasRequested = false;
 
 	public override IEnumerator initialize(string gameObjectName, string deviceID, bool userConsent)
 	{
@@ -26,6 +31,10 @@
 
 	public override void requestBanner(BannerSize bannerSize, BannerPosition bannerPosition)
 	{
+		requestedSize = bannerSize;
+		requestedPosition = bannerPosition;
+		hasRequested = true;
+
 		// Sizes without a case, such as SmartBanner (the default in CABannerMediationDetails),
 		// fall back to BANNER_HEIGHT_50.
 		switch (bannerSize)
@@ -72,11 +81,33 @@
 
 	public override void showBanner()
 	{
+		// A view that is loading or already shown is left alone; its load callback shows it.
+		if (adView != null || !hasRequested)
+		{
+			return;
+		}
+		// hideBanner or a failed load released the previous view, so load a new one.
+		requestBanner(requestedSize, requestedPosition);
 	}
 
 	public override void hideBanner()
 	{
+		releaseAdView();
+	}
+
+	private void releaseAdView()
+	{
+		if (adView == null)
+		{
+			return;
+		}
+		// Detach the handlers first so a late callback from the disposed view is ignored.
+		adView.AdViewDidLoad -= HandleAdViewDidLoad;
+		adView.AdViewDidFailWithError -= HandleAdViewDidFailWithError;
+		adView.AdViewWillLogImpression -= HandleAdViewWillLogImpression;
+		adView.AdViewDidClick -= HandleAdViewDidClick;
 		adView.Dispose();
+		adView = null;
 	}
 
 	public override void setUserConsent(bool consent)
@@ -87,12 +118,18 @@
 
 	public void HandleAdViewDidLoad()
 	{
+		if (adView == null)
+		{
+			return;
+		}
 		adView.Show(adPosition);
 
 	}
 
 	public void HandleAdViewDidFailWithError(string error)
 	{
+		// Release the failed view so a later showBanner can try loading again.
+		releaseAdView();
 	}
 
 	public void HandleAdViewWillLogImpression()
